When the device is still busy with earlier work, sending a configuration fails at the ready check straight away. The user is told to try again in a few seconds and has to start the whole send by hand. Callers should be able to ask the send to wait for the device for a limited time, choosing how long to wait and how often to check. They should see progress while it waits and be able to give up early. Negative waiting times and check intervals below one millisecond should be refused. Callers that ask for nothing must keep today's single check and today's message.

The ready check reports step 2, builds an FtuModbusReadyUpdate, and calls ReadFromDevice exactly once. A false result puts "The device is being processed. Please try again in a few seconds." into ErrorMessage and returns false. By the file's own description, each step runs only while every earlier one succeeded, so that one unlucky read ends the whole send.

The message gives the remedy itself: the condition is expected to pass within seconds, and the advice is to do the same thing again. Nothing in the class lets a caller hand that repetition over. It could call Send again in a loop, but it would have to work out from the text of ErrorMessage whether the failure was this one or something a retry will not cure. Matching on message text is brittle, so the repetition belongs next to the check.

The ready check is also the right step to repeat, and the only one I want to repeat. It is a read, and it comes before the update start. Repeating a write is another matter: whether the device tolerates the same write twice in the middle of an update would have to be checked, and nothing here settles it. I therefore keep the waiting inside SendReadyUpdate and do not build a general retry around every step.

For the option itself I prefer a time limit to a number of attempts. A caller thinks in terms of how long a user will put up with waiting, and a single read against a slow link may itself take a noticeable time, so ten attempts could mean very different waits. ReadyTimeout gives the limit in milliseconds and ReadyRetryInterval the pause between checks. The class already takes its inputs as public properties, so these two sit beside ErrorMessage and Send needs no new parameter.

The defaults carry the compatibility. ReadyTimeout starts at 0, and with 0 the remaining time after the first false read is zero or less, so the method sets the same message and returns false without pausing. MainSubForm creates the object, subscribes to SendingState, calls Send and returns ErrorMessage; it knows nothing of the new properties, so it keeps a single check and the same text. ReadyRetryInterval starts at 500, which only matters once a timeout is set.

Take a device that is busy for the first two reads and ready on the third. Today the first false read ends the step with the busy message. With ReadyTimeout at 10000 and the interval at 500, the first false read leaves nearly ten seconds, so the method reports the wait, sleeps 500 ms and reads again; the second false read does the same, and the third read succeeds roughly a second after the start. The step returns true and ErrorMessage is not touched.

Now take a device that stays busy, with ReadyTimeout at 1200 and the same interval, and reads that return almost instantly. The checks fall at about 0, 500 and 1000 ms, and the next pause is cut to the remaining 200 ms or so, giving a last check close to 1200. After that nothing remains and the familiar message is set. Without the shortened pause, the wait would overrun to 1500. A read already in progress when the limit passes is still allowed to finish, so the limit governs when waiting stops and not the exact length of the call.

I measure with a Stopwatch because it is unaffected by changes to the system clock, which a subtraction of DateTime values would not be. It starts before the first read, so time spent inside the reads counts against the limit as well. Each pass builds a fresh FtuModbusReadyUpdate, so that nothing a failed read may have left in the field carries over into the next one.

A silent wait would look like a hang, so every pause is preceded by a SendingState event. It keeps step number 2, because the sequence has not advanced and the total stays fixed at 13; only the message differs, giving the time left rounded up to whole seconds. With 9980 ms left it says 10 s. A listener can therefore receive step 2 several times in a row. That happens only when a timeout has been set, but it is worth stating in the summary of the event arguments, and the file header should say that this one step can repeat.

The wait blocks the calling thread, so a caller needs a way out before the limit. The loop reads ReadyTimeout afresh on each pass, which means a SendingState handler can set it to 0 when the user gives up. The current pause still runs and one more check is made; if that check is false, the step ends with the busy message. This is enough for a wait of seconds, and it avoids a separate cancel mechanism that would raise the harder question of what to do halfway through an update.

Bad values should fail where they are set. A negative ReadyTimeout has no meaning, and an interval of 0 would hammer the device with back-to-back reads, so the setters throw ArgumentOutOfRangeException for a timeout under 0 and an interval under 1. One limitation remains: a false read is treated as busy today whatever its cause, and I keep that reading, so a link that goes bad quietly is probably also waited on until the time runs out. An exception from the read is not caught in this method and leaves the loop at once.

A test needs a connection whose ReadFromDevice answers can be scripted; whether ConnectionManager allows that still has to be checked. It should pin down one read and the unchanged message at the default, success when a later read turns true inside the limit, and failure with the same message once the limit passes. It should also confirm that every waiting event carries step 2, that setting ReadyTimeout to 0 from a handler ends the wait after one further check, and that -1 for the timeout and 0 for the interval are refused.

@@ -5,23 +5,62 @@
  * step runs only while every earlier one succeeded. A failing step leaves its text in ErrorMessage
  * and the rest are skipped. Send returns nothing, so ErrorMessage is the only failure signal it
  * leaves behind. Progress is raised through the SendingState event, with each step number reported
- * against a fixed total of 13.
+ * against a fixed total of 13. The ready check is the only step that can repeat: with ReadyTimeout
+ * set, a busy device is checked again, under the same step number, until that time runs out.
  */
 using NORRENO.Base;
 using NORRENO.Base.Fields.ModbusReading;
 using NORRENO.UI.Share;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NORRENO.Modbus
 {
     public class SendToDevice
     {
+        #region Private Fields
+        private int readyTimeout = 0;
+        private int readyRetryInterval = 500;
+        #endregion
+
         #region Public Properties
         public ConnectionManager Connection { get; set; }
         public ConnectionConfiguration ModbusConnection { get; set; }
         public List<ReadingCell> ModbusFeeders { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, Send keeps repeating the ready check while the device is
+        /// busy. The default of 0 makes a single check. Send blocks while it waits; a SendingState
+        /// handler may set this to 0 to give up after one more check.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get { return readyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The ready timeout must not be negative.");
+                readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause, in milliseconds, between two ready checks. It has no effect while
+        /// ReadyTimeout is 0.
+        /// </summary>
+        public int ReadyRetryInterval
+        {
+            get { return readyRetryInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The ready retry interval must be at least 1.");
+                readyRetryInterval = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -83,13 +122,22 @@
         {
             OnSendingState(2, "Check ready to update");
 
-            FtuModbusReadyUpdate readyUpdate = new FtuModbusReadyUpdate();
-            // The ready check is a read from the device, not a write, and a false result is
-            // reported as the device being busy.
-            if (!con.ReadFromDevice(readyUpdate))
-            {
-                ErrorMessage = "The device is being processed. Please try again in a few seconds.";
-                return false;
+            // The ready check is a read from the device, not a write, so it is the step that may be
+            // repeated. A false result is reported as the device being busy once ReadyTimeout has
+            // run out, which with the default of 0 is right after the first check.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!con.ReadFromDevice(new FtuModbusReadyUpdate()))
+            {
+                // ReadyTimeout is read on every pass, so a handler can shorten the wait.
+                long remaining = ReadyTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    ErrorMessage = "The device is being processed. Please try again in a few seconds.";
+                    return false;
+                }
+                OnSendingState(2, "Device is busy, waiting up to " + (remaining + 999) / 1000 + " s");
+                // The last pause is cut short so that the final check falls close to the limit.
+                Thread.Sleep((int)Math.Min(ReadyRetryInterval, remaining));
             }
             return true;
         }
@@ -155,7 +203,8 @@
         #region SendingState Event & method
         /// <summary>
         /// The setters are protected, so outside a subclass Step, StepCount and Message are fixed
-        /// by the constructor.
+        /// by the constructor. Step does not always advance from one event to the next: while Send
+        /// waits for a busy device, step 2 is reported again before each repeated ready check.
         /// </summary>
         public class SendingStateEventArgs : EventArgs
         {
